The gift bag's tabs show players run-together names such as "NewPlayerGift" and "GiftBag4". The captions should read as ordinary words, for example "New Player Gift" and "Gift Bag 4", so the bundles are easy to tell apart. Only the visible captions should change; the tabs' object paths and messages stay the same.

Each entry of bundleTabs does three jobs. As it stands it is the message the tab sends to the bag; with "Load" removed it is the last part of the tab's path under GiftBag/Tabs, and the same stripped string goes to Tab as the caption. An identifier suits the first two jobs but makes a poor caption. "LoadNewPlayerGift" puts "NewPlayerGift" in front of the player, and "LoadGiftBag4" puts "GiftBag4" there.

I want to separate the caption from the path while still deriving both from the one entry. The obvious alternative is a second array of captions beside bundleTabs, but then two lists have to be kept in the same order, and indexes 0, 1 and 7 already carry meaning in the loop. Respelling the entries themselves is out, since they are the message names and the path source. So I keep the stripped name in a local, use it unchanged for the path, and pass a spaced form of it as the caption. I keep the spacing out of Tab, which takes whatever text it is given, so that only the bundle captions are affected.

The rule is a space wherever a character that is not lower-case follows a lower-case letter. "NewPlayerGift" has two such places and becomes "New Player Gift"; "GiftBag4" becomes "Gift Bag 4", because the digit also counts as not lower-case. Nothing goes before the first character, as the check starts at the second. A run of digits stays whole, so a later "GiftBag10" would give "Gift Bag 10". A run of capitals would stay together too, which is acceptable because none of the eight entries has one.

The comment on bundleTabs says the stripped name is both path and label, which stops being true, so it has to be reworded. The captions grow by one or two characters, so the tab width is worth a look on screen. Other code probably finds these tabs by component or path rather than by caption text, but that still has to be checked. A test should pin the captions for "LoadNewPlayerGift" and "LoadGiftBag4", and also that their objects remain at Tabs/NewPlayerGift and Tabs/GiftBag4 and still send the full entry as the message.

@@ -19,9 +19,9 @@
         /// </summary>
         static readonly GameCommon.payType[] messagePacks = { GameCommon.payType.Diamond_100, GameCommon.payType.Diamond_450, GameCommon.payType.Diamond_700 };
         /// <summary>
-        /// Each entry is the message its tab sends. With "Load" removed it is also the tab's path
-        /// and label, so "LoadGiftBag4" makes Tabs/GiftBag4. Indexes 0, 1 and 7 are read by
-        /// BuildPay, so the list needs at least eight entries.
+        /// Each entry is the message its tab sends. With "Load" removed it is also the tab's path,
+        /// so "LoadGiftBag4" makes Tabs/GiftBag4, captioned "Gift Bag 4". Indexes 0, 1 and 7 are
+        /// read by BuildPay, so the list needs at least eight entries.
         /// </summary>
         static readonly string[] bundleTabs = { "LoadNewPlayerGift", "LoadAncientRelics", "LoadDustyTreasures", "LoadGiftBag4", "LoadGiftBag5", "LoadGiftBag6", "LoadGiftBag7", "LoadGiftBag8" };
 
@@ -136,7 +136,8 @@
             tabs.grid = tabs.gameObject.AddComponent<UIGrid>();
             for (int i = 0; i < bundleTabs.Length; i++)
             {
-                GameObject tab = Tab(Shop + "/GiftBag/Tabs/" + bundleTabs[i].Replace("Load", ""), bundleTabs[i].Replace("Load", ""), bag, bundleTabs[i]);
+                string bundle = bundleTabs[i].Replace("Load", "");
+                GameObject tab = Tab(Shop + "/GiftBag/Tabs/" + bundle, BundleCaption(bundle), bag, bundleTabs[i]);
                 // Index 0 is NewPlayerGift and index 1 is AncientRelics; index 7, GiftBag8, keeps
                 // the whole tab object.
                 if (i == 0) tabs.gift1Box = tab.GetComponent<UICheckbox>();
@@ -210,6 +211,18 @@
             SceneKit.Label(path + "/Label", "Close");
         }
 
+        /// <summary>The name with a space before each later word or number: "GiftBag4" gives "Gift Bag 4".</summary>
+        static string BundleCaption(string name)
+        {
+            string caption = "";
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsLower(name[i - 1]) && !char.IsLower(name[i])) caption += " ";
+                caption += name[i];
+            }
+            return caption;
+        }
+
         /// <summary>A tab: a checkbox with a collider and a label, sending functionName to target when touched.</summary>
         static GameObject Tab(string path, string text, GameObject target, string functionName)
         {
